While the order-status timing test runs, a view can show how many requests are done, their average and the elapsed time, but not how long the run still has to go. Offer an estimate of the remaining milliseconds, refreshed with the other figures, so a user can judge whether to wait.

Each completion publishes Count, Average and ElapsedTime, and all three look backwards. Someone who sets a large NumberOfTimes has to work out the rest by hand from the average and the requests still to go. The class already holds everything needed for that sum, so the gap is only that nobody computes and publishes it.

Requests go one at a time, each started from the previous callback, so the time left is about the average per request times the number outstanding. I build on Average rather than timing individual requests: that would need extra state reset on each run, and the average already smooths out single slow replies. With 500 ms elapsed after 25 of 100 requests, Average gives 20.0 today and nothing says what is left; the new EstimatedRemaining gives 20.0 times 75, so 1500 ms. Like Average, it is computed when read, and a bound view gets a fresh value at each completion.

The edges need care. Before the first completion Average is NaN, and the estimate stays NaN during a run, which is honest because there is no pace to go on yet. The limit can be lowered below Count during a run, so the outstanding number is held at zero: with Count at 41 and a limit of 10 the result is 0, not a negative time. When no run is in progress I return 0, otherwise raising the limit after a finished run would suggest that work is pending. A changed limit reaches a bound view with the next completion, which is soon enough for an estimate.

The opening comment lists what each completion publishes, so it has to mention the new figure. A test should pin down NaN while the first request is outstanding, a positive value midway, 0 at the last completion, 0 when idle, and a change notice for the estimate on every completion.

@@ -1,8 +1,8 @@
 /*
  * Times repeated order-status requests. Run starts a Stopwatch and sends one OrderStatus request
- * through IOrderService. Each completion increments Count, publishes Count, Average and
- * ElapsedTime, and sends the next request until Count reaches NumberOfTimes. Requests go one at a
- * time, each started from the previous callback, so ElapsedTime spans the whole chain.
+ * through IOrderService. Each completion increments Count, publishes Count, Average, ElapsedTime
+ * and EstimatedRemaining, and sends the next request until Count reaches NumberOfTimes. Requests
+ * go one at a time, each started from the previous callback, so ElapsedTime spans the whole chain.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -82,6 +82,20 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds the current run still needs at its average pace so far. NaN until the first
+        /// completion of the run, and 0 when no run is in progress.
+        /// </summary>
+        public double EstimatedRemaining
+        {
+            get
+            {
+                // The limit may be lowered below Count during a run, so never go negative.
+                int remaining = Math.Max(0, NumberOfTimes - Count);
+                return IsRunning ? Average * remaining : 0;
+            }
+        }
+
         public long ElapsedTime
         {
             get { return Convert.ToInt64(_sw.ElapsedMilliseconds); }
@@ -120,6 +134,7 @@
             RaisePropertyChanged("Count");
             RaisePropertyChanged("Average");
             RaisePropertyChanged("ElapsedTime");
+            RaisePropertyChanged("EstimatedRemaining");
 
             // Stops once Count reaches or passes NumberOfTimes, so a limit of zero or below, or one
             // lowered below Count during a run, still ends the test.
